The political-affiliation edit page saves whatever is in the name box. A blank entry, or only spaces, is sent to Add or Update as an empty name. Re-entering a name that already exists creates a second, identical choice in the list. Renaming a record to another record's name is also accepted. These blank and duplicate entries then appear in every dropdown that offers political affiliations.

Saving should refuse an empty name and a name that another record already uses. The user should get a clear message and stay on the page with the entered text intact. Saving a record under its own unchanged name must keep working.

Today `btnAdd_Click` reads the mode from `GetParams`, builds a `Model_sh_Political` from `txtparties.Text.ToString().Trim()`, and goes straight to `politicalBll.Add` or `politicalBll.Update`. Nothing between trimming the text and calling the business layer looks at the value. A text box holding only spaces is therefore saved as an empty `polName`. A name typed a second time, even with extra spaces around it, is inserted as another row. The page is the only editor for this small lookup table, so this is the natural place to guard the data it writes.

Two checks belong in the save handler, after the trimmed name is known and before either branch runs. The first rejects an empty name. The second rejects a name that some other row already holds. Both show an alert with `MessageBox.Show`, the same call the add branch already uses on failure, then put focus back in `txtparties` and return. The user stays on the page and, through view state, keeps the typed text and the title set on first load. I do not use `ShowAndRedirect` here: the user needs to correct the input, not be sent back to the list.

To find a duplicate, I need the existing names. The page already reads this table through `anpBll.GetList(strWhere, tableName)` in `BindPoliticalName`, using a where fragment and a table name. I could build a where clause that compares `polName` against the typed text, but that would put free text from the user into a SQL fragment. I avoid that route. The table holds a handful of affiliations, so loading all rows with a constant condition of ` 1=1` and comparing in C# is cheap and keeps user text out of the query. `GetList` probably places the fragment after a `where`, as the ` polID=` call implies, so ` 1=1` should select everything. That is worth confirming when the change is tried.

The comparison trims each stored name before matching. Rows written before this check existed may carry stray spaces, and new names are already trimmed. I compare with `StringComparison.OrdinalIgnoreCase` so a Latin-letter entry that differs only in case is also treated as a repeat. For Chinese names, case has no effect and the match is plain ordinal equality. `System` is already imported, so no new using is needed.

The edit case must not collide with itself. When the user opens record 3 and saves it without changing the name, the only row holding that name is row 3. The helper therefore takes the current `polID` and skips the row whose `polID` matches it. In add mode `GetParams` returns 0, and an identity key is presumably never 0, so no row is skipped and every existing name counts. I read `row["polID"]` through `Convert.ToInt32`, which also copes with whatever integer type the column comes back as.

Since both `BindPoliticalName` and the new lookup name the same table, I move the literal `"sh_Political"` into one constant on the page. `BindPoliticalName` uses the constant directly instead of its local `tableName` variable. The query text it sends is unchanged: still ` polID=` plus the id, against the same table.

Some example values. Suppose the table holds row 3 named "中共党员". Today, adding " 中共党员 " trims to "中共党员", calls `Add`, and produces a second row 4 with the same name, followed by "添加成功". With the new lines, the loop finds row 3, its trimmed name equals the input, and the helper returns true. The page shows "该政治面貌已存在，请勿重复添加", nothing is inserted, and the user stays on the page. Another case: editing row 3 and saving "中共党员" unchanged. Row 3 is skipped because its id equals `polID`, no other row matches, and `Update` runs as before, ending with "修改成功".

For an empty box, today `polName` becomes "" and `Add` is called. Whether that inserts a blank row or fails depends on the column definition, but either way the user gets a success or a generic error. With the new lines, the empty check fires first and shows "请输入政治面貌名称". Neither `Add` nor `Update` is reached. The empty check runs before the duplicate check, so a blank name never triggers a table read.

Everything after the checks stays as it is. This includes the asymmetry noted in the existing comment: a failed add stays on the page, while a failed update still redirects to the list. The new early returns happen before that point and do not touch it. The file header says saving builds the model and calls Add or Update. That becomes incomplete, so I extend it to mention that blank and duplicate names are refused first.

Callers are unaffected. The list page still opens the editor with `EditID=0`. The web test drives add, edit and delete using a generated unique name, so neither check should block it. Its edit step either keeps a unique name or saves the record's own name, which the id exclusion allows. There is one subtle race the check does not close: two users adding the same name at the same moment could both pass. Closing that needs a unique constraint in the database, which is outside this page.

A test should pin down four cases. Adding an existing name, including with surrounding spaces or different Latin case, leaves the row count unchanged and shows the duplicate message. Adding a blank or whitespace-only name shows the empty message and inserts nothing. Editing a record and saving its current name still succeeds and redirects. Renaming one record to another record's name is refused while that other record still exists.

@@ -3,7 +3,8 @@
  * query string and sets the mode for both the first load and the save click: 0 means add, and any
  * other number means edit that polID. The first load sets the page title and, when editing, fills
  * the text box from the stored row. Saving builds a new model from the trimmed text and calls Add
- * or Update.
+ * or Update. Before that, an empty name or a name already used by another record is refused with
+ * an alert, and the page stays open with the typed text so it can be corrected.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
     {
         readonly AspNetPageBll anpBll = new AspNetPageBll();
         readonly Bll_sh_Political politicalBll = new Bll_sh_Political();
+        const string PoliticalTableName = "sh_Political";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -53,6 +55,19 @@
             string href = "PoliticalList.aspx";
             Model_sh_Political politicalM = new Model_sh_Political();
             politicalM.polName = txtparties.Text.ToString().Trim();
+            if (politicalM.polName == "")
+            {
+                MessageBox.Show(this.Page, "请输入政治面貌名称");
+                txtparties.Focus();
+                return;
+            }
+            // The record being edited is excluded, so saving it under its own name still works.
+            if (IsPoliticalNameExists(politicalM.polName, polID))
+            {
+                MessageBox.Show(this.Page, "该政治面貌已存在，请勿重复添加");
+                txtparties.Focus();
+                return;
+            }
             if (polID == 0)
             {
                 if (politicalBll.Add(politicalM) > 0)
@@ -100,12 +115,31 @@
         {
             // The ID is an int from GetParams, so it is appended without quotes.
             string strWhere = " polID=" + GetParams();
-            string tableName = "sh_Political";
-            DataTable dt = anpBll.GetList(strWhere, tableName);
+            DataTable dt = anpBll.GetList(strWhere, PoliticalTableName);
             if (dt.Rows.Count > 0) //记录可能已被删除
             {
                 txtparties.Text = dt.Rows[0]["polName"].ToString();
             }
         }
+        //检查政治面貌名称是否已被其他记录使用
+        private bool IsPoliticalNameExists(string polName, int polID)
+        {
+            // All rows are loaded and compared here, so the typed text never becomes part of
+            // the where clause. Stored names are trimmed because older rows may carry spaces.
+            DataTable dt = anpBll.GetList(" 1=1", PoliticalTableName);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["polID"]) == polID)
+                {
+                    continue;
+                }
+                string existingName = row["polName"].ToString().Trim();
+                if (string.Equals(existingName, polName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
